The Preferences dialog has one button for each colour and one for the notes font, but nothing shows how the choices look together. Picking the notes text colour gives no hint of whether it can be read on the chosen notes background. The font choice shows only as a name and a size. The only way to judge a scheme is to press OK, look at the main window, and open the dialog again. The dialog should show a small live sample of the screen, splitter and notes in the current choices, updated after every pick, before anything is applied.

Today the dialog is a column of five buttons plus OK and Cancel. The constructor stores the incoming colours in the public fields and paints each colour button with `showColor`. That helper sets the button's BackColor to the colour and picks white or black text from `GetBrightness()` against 0.5. The font button only gets its caption, "Notes Font: " followed by the name and `SizeInPoints`. `colorButton_Click` opens the colour dialog seeded with the clicked button's BackColor and, on OK, repaints that button. `fontButton_Click` does the same for the font and rewrites the caption. `ok_Click` copies the four button BackColors into the public fields.

So every choice is shown on its own, in isolation. The caller applies screen colour, splitter colour, notes background, notes text colour and font to separate controls of the main window. The combination is what matters to the user, and nothing in the dialog shows it. Take a notes background of Black and a notes text colour of Black. Both buttons turn black with white captions and look perfectly fine. Yet every note would be black on black. The font fares worse: "Notes Font: Courier New, 20" says nothing about how heavy or wide that looks.

What I want is a small preview area beside the buttons. It sketches the main window: a block in the screen colour, a thin strip in the splitter colour, and a block of sample notes text in the notes colours and font. It refreshes whenever a colour or the font changes. Nothing leaves the dialog until OK, exactly as now, so Cancel still discards everything. The caller reads the same five fields and never notices the preview.

For the controls I stay with what the form already uses and what WinForms gives directly. A GroupBox captioned "Preview" holds three parts. A Label `previewScreen` stands for the screen area, with the word "Screen" centred on it. A thin Panel `previewSplitter` stands for the splitter. A Label `previewNotes` carries two lines of sample text for the notes. The screen label needs readable text on an arbitrary background, which is exactly what `showColor` already does for the buttons. So I widen that helper's parameter from Button to Control rather than copying the brightness rule. It is private, so no caller is affected, and its comment changes from "The button" to "The control". The splitter and notes parts just take BackColor, ForeColor and Font.

I considered having the preview read the public `new...Color` fields. But those fields are only refreshed in `ok_Click`. During the dialog the buttons' BackColors are the working copy of the choices, and the colour handler already treats them that way. So a new private `updatePreview` reads `screenButton`, `splitterButton`, `textBackButton` and `textForeButton` directly. That keeps one source of truth while the dialog is open. The font is the exception: it already lives in `newTextFont` as soon as the font dialog returns OK, so the preview takes it from there. `updatePreview` runs at three points: at the end of the constructor, once all the buttons are painted and `newTextFont` is set; in `colorButton_Click` after a successful pick; and in `fontButton_Click` after a successful pick. The colour handler's single-statement `if` needs braces to hold the second call.

Layout: the buttons take x 8 to 338 of a 346-wide client area, with OK at 89 and Cancel at 177 on row 216. I put the group box at (346, 2), 200 by 206, so it sits to the right of the buttons and ends just above the OK/Cancel row. The client width grows to 554. OK and Cancel move to 193 and 281, which keeps the pair centred under the wider form: (554 − 168) / 2 = 193, and 193 + 80 + 8 = 281.

Inside the group the screen label is at (8, 24), 184 by 70. The splitter strip is directly below at (8, 94), 184 by 6. The notes label fills (8, 100) down to 198, inside the 206-high box. A vertical stack is probably close enough to how the main window sets out its picture area, splitter and notes. It only needs to be a sketch, not a scale copy.

In the designer code the group box is added to the form's `Controls.AddRange` and gets its own `Controls.AddRange` for the three parts. It gets `SuspendLayout` and `ResumeLayout` calls alongside the form's own, like generated code does. Its TabIndex is 7, after Cancel, with TabStop false. Labels and panels take no focus, so tabbing between the buttons is unchanged. The group box gets the same 12-point font as the buttons for its caption. The screen label inherits that font. The notes label's Font is replaced at run time.

Sharing the Font object between the preview label and `newTextFont` is safe. The caller already assigns that object straight to the notes box. The font dialog hands back a new Font on each OK. Disposing a Label does not dispose a Font assigned to it, so the caller's font stays valid after `Dispose()`.

Edge cases. A cancelled colour or font dialog leaves the button or field as it was. Since `updatePreview` only runs inside the OK branches, the preview also stays as it was. Very large fonts, say 48 points, simply clip inside the fixed-size notes label. The sample still shows the face and weight, which is the point, and the form layout is untouched because AutoSize stays off.

Colours coming in from the main window may be system colours such as the default window background. They work as BackColor on a Label just as they do on the buttons, and `GetBrightness` works on them too. A notes text colour equal to the notes background gives an empty-looking block. That is the intended warning, not something to correct automatically. Silently adjusting the user's choice would be a surprise.

Two worked examples. With the dialog opened on a white screen, a dark grey splitter, a white notes background, black notes text and Microsoft Sans Serif at 8.25 points, the preview shows a white block with "Screen" in black. Below it is a dark grey strip, then "Notes look like this." in small black type on white. If the user then picks Black for the notes background, today only the notes-background button turns black with white caption text. With the preview, the notes block also turns black and the black sample text disappears into it. The problem is visible before OK is pressed.

If the user instead picks Courier New at 20 points, today the font button caption changes to "Notes Font: Courier New, 20". With the preview, the sample text redraws in 20-point Courier New as well.

What stays the same: the constructor signature and the five public fields. It still starts with DialogResult Cancel. `ok_Click` still copies the four BackColors, sets OK and closes. The Cancel button and the form title are untouched. So the caller's lines build the form, read the same fields and dispose it exactly as before.

A test, or a manual check, should pin down three things. First, that right after construction the preview's colours and font equal the arguments passed in. Second, that after a colour pick only the matching part of the preview changes and the public fields stay unchanged until OK. Third, that after Cancel the four colour fields still hold the constructor's values, even though the preview showed other choices.

@@ -6,7 +6,8 @@
 namespace SimpleNotesAndScreenshots
 {
 	/// <summary>
-	/// File > Preferences: the colour scheme and the notes font
+	/// File > Preferences: the colour scheme and the notes font,
+	/// with a live preview of how they look together
 	/// </summary>
 	public class Form5 : System.Windows.Forms.Form
 	{
@@ -19,6 +20,10 @@
 		private System.Windows.Forms.FontDialog fontDialog1;
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.Button ok;
+		private System.Windows.Forms.GroupBox previewGroup;
+		private System.Windows.Forms.Label previewScreen;
+		private System.Windows.Forms.Panel previewSplitter;
+		private System.Windows.Forms.Label previewNotes;
 
 		public Color newScreenColor;
 		public Color newSplitterColor;
@@ -37,6 +42,7 @@
 			showColor(textForeButton, newTextForeColor = textFore);
 			newTextFont = textFont;
 			fontButton.Text = "Notes Font: " + textFont.Name + ", " + textFont.SizeInPoints;
+			updatePreview();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +63,11 @@
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.cancel = new System.Windows.Forms.Button();
 			this.ok = new System.Windows.Forms.Button();
+			this.previewGroup = new System.Windows.Forms.GroupBox();
+			this.previewScreen = new System.Windows.Forms.Label();
+			this.previewSplitter = new System.Windows.Forms.Panel();
+			this.previewNotes = new System.Windows.Forms.Label();
+			this.previewGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// screenButton
@@ -112,7 +123,7 @@
 			// 
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.cancel.Location = new System.Drawing.Point(177, 216);
+			this.cancel.Location = new System.Drawing.Point(281, 216);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(80, 32);
 			this.cancel.TabIndex = 6;
@@ -121,20 +132,61 @@
 			// ok
 			// 
 			this.ok.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.ok.Location = new System.Drawing.Point(89, 216);
+			this.ok.Location = new System.Drawing.Point(193, 216);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(80, 32);
 			this.ok.TabIndex = 5;
 			this.ok.Text = "OK";
 			this.ok.Click += new System.EventHandler(this.ok_Click);
 			// 
+			// previewGroup
+			// 
+			this.previewGroup.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					   this.previewNotes,
+																					   this.previewSplitter,
+																					   this.previewScreen});
+			this.previewGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.previewGroup.Location = new System.Drawing.Point(346, 2);
+			this.previewGroup.Name = "previewGroup";
+			this.previewGroup.Size = new System.Drawing.Size(200, 206);
+			this.previewGroup.TabIndex = 7;
+			this.previewGroup.TabStop = false;
+			this.previewGroup.Text = "Preview";
+			// 
+			// previewScreen
+			// 
+			this.previewScreen.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewScreen.Location = new System.Drawing.Point(8, 24);
+			this.previewScreen.Name = "previewScreen";
+			this.previewScreen.Size = new System.Drawing.Size(184, 70);
+			this.previewScreen.TabIndex = 0;
+			this.previewScreen.Text = "Screen";
+			this.previewScreen.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// previewSplitter
+			// 
+			this.previewSplitter.Location = new System.Drawing.Point(8, 94);
+			this.previewSplitter.Name = "previewSplitter";
+			this.previewSplitter.Size = new System.Drawing.Size(184, 6);
+			this.previewSplitter.TabIndex = 1;
+			// 
+			// previewNotes
+			// 
+			this.previewNotes.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewNotes.Location = new System.Drawing.Point(8, 100);
+			this.previewNotes.Name = "previewNotes";
+			this.previewNotes.Size = new System.Drawing.Size(184, 98);
+			this.previewNotes.TabIndex = 2;
+			this.previewNotes.Text = "Notes look like this.\r\nAaBbCc 0123456789";
+			// 
 			// Form5
 			// 
 			this.AcceptButton = this.ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(346, 256);
+			this.ClientSize = new System.Drawing.Size(554, 256);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.previewGroup,
 																		  this.cancel,
 																		  this.ok,
 																		  this.fontButton,
@@ -147,16 +199,28 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "BIRD Color Scheme";
+			this.previewGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		// The button shows its colour, with its text readable on it
-		private void showColor(Button b, Color c)
+		// The control shows its colour, with its text readable on it
+		private void showColor(Control b, Color c)
 		{
 			b.BackColor = c;
 			b.ForeColor = (c.GetBrightness() < 0.5f) ? Color.White : Color.Black;
+		}
+
+		// The preview sketches the screen, splitter and notes with the choices made so far;
+		// the buttons hold the working colours until OK, the font is already in newTextFont
+		private void updatePreview()
+		{
+			showColor(previewScreen, screenButton.BackColor);
+			previewSplitter.BackColor = splitterButton.BackColor;
+			previewNotes.BackColor = textBackButton.BackColor;
+			previewNotes.ForeColor = textForeButton.BackColor;
+			previewNotes.Font = newTextFont;
 		}
 
 		private void colorButton_Click(object sender, System.EventArgs e)
@@ -164,7 +228,10 @@
 			Button picked = (Button)sender;
 			colorDialog1.Color = picked.BackColor;
 			if (colorDialog1.ShowDialog(this) == DialogResult.OK)
+			{
 				showColor(picked, colorDialog1.Color);
+				updatePreview();
+			}
 		}
 
 		private void fontButton_Click(object sender, System.EventArgs e)
@@ -174,6 +241,7 @@
 			{
 				newTextFont = fontDialog1.Font;
 				fontButton.Text = "Notes Font: " + newTextFont.Name + ", " + newTextFont.SizeInPoints;
+				updatePreview();
 			}
 		}
 
